When scanning a location's working directory, an I/O failure such as a folder vanishing or a network drive dropping aborts the whole scan. Collect it like access errors, naming the folder, and carry on. Plugin assemblies should also be released when a folder fails.

ProcessDirectory promises that one unreadable folder does not stop the rest of the scan, but both of its try blocks catch only UnauthorizedAccessException. GetFiles and GetDirectories can also throw IOException, or DirectoryNotFoundException, which derives from it. Either one goes straight through every level of the recursion and out of the scan, so siblings that are perfectly readable never get their nodes. The first block has a second gap: UnloadAssemblies is its last statement, so even an access error that is caught skips it and leaves the validator's assemblies loaded.

I add an IOException handler next to each existing one instead of catching Exception, because a programming error in the loop should still surface. The access error text stays exactly as it is. For I/O errors I put dirInfo.FullName in front of the message, since such a message does not always say which folder was being read. The unload moves to a finally, which means the validator has to be created before the try. Its construction and its unloading are then no longer covered by the catch for access errors; I expect neither to raise one, but PluginValidator is worth checking on that point.

Take a working directory with subfolders A and B, where A is deleted after it has been listed but before it is scanned. Today GetFiles on A throws DirectoryNotFoundException, errorList stays empty and B is never visited. With the handlers in place, errorList gains an entry that starts with A's full path and a colon, and B is scanned normally. A gets a second entry when GetDirectories fails too, just as a folder with denied access can be reported twice now.

If the failure comes partway through a folder's files, the remaining files in that folder are still skipped, as they are for access errors, while its subfolders are still tried. A test should pin down that a missing directory adds entries rather than throwing, and that scanning continues with its siblings. LocationsTreeContent calls Initialize directly, so an exception escaping the scan probably reaches the user interface today.

@@ -600,15 +600,15 @@
         /// Recursively scans for .equ documents, .eql libraries and .dll files. It adds a node for
         /// each new file and stamps every match, whether new or already known from the index, with
         /// the working version. A .dll gets a node only if PluginValidator returns a plugin for it.
-        /// Access errors are collected per directory, so one unreadable folder does not stop the
-        /// rest of the scan.
+        /// Access and I/O errors are collected per directory, so one unreadable or vanished folder
+        /// does not stop the rest of the scan.
         /// </summary>
         private void ProcessDirectory(DirectoryInfo dirInfo, List<string> errorList)
         {
+            var validator = new PluginValidator();
             // Process the file names of relevant files.
             try
             {
-                var validator = new PluginValidator();
                 dirInfo.Refresh();
                 foreach (var info in dirInfo.GetFiles())
                 {
@@ -664,11 +664,18 @@
                         }
                     }
                 }
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                errorList.Add(uae.Message);
+            }
+            catch (IOException ioe)
+            {
+                errorList.Add($"{dirInfo.FullName}: {ioe.Message}");
+            }
+            finally
+            {
                 validator.UnloadAssemblies();
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                errorList.Add(uae.Message);
             }
 
             // Recurse through any sub-directories.
@@ -680,6 +687,10 @@
             catch (UnauthorizedAccessException uae)
             {
                 errorList.Add(uae.Message);
+            }
+            catch (IOException ioe)
+            {
+                errorList.Add($"{dirInfo.FullName}: {ioe.Message}");
             }
         }
 
